A lookup searched with a keyword breaks when its configuration offers no column to search. If none of the lookup's items is marked as shown, the query still goes to the share store with an "or" condition that has no alternatives, which is not a usable filter. A shown item without a reference column name likewise yields a condition on a nameless field.

In such cases the keyword should not narrow anything: the lookup should return the same rows as without a keyword, within the record limit. Items lacking a column name should be skipped. Lookups with searchable columns must filter exactly as today.

The trouble sits in the part of GetQueryLookup that runs when a keyword is present. It creates filterKeys, puts that still empty list into queryParams under "$or", and only then goes through lookup.item to fill it. Putting the list in first is harmless as long as at least one item gets past the isShow test. Nothing checks that this happens, so the shape of the filter depends entirely on how the lookup is configured.

Take keyword "abc" and two items, Code and Name, both with isShow "false". Under the present lines both hit the continue, and queryParams reaches the pull holding "$or" with an empty list, plus the domain entry that QueryDataBySourceKey stamps in. An "or" over nothing is no meaningful condition. The operator names are those of a document-database query language, where an empty "$or" is normally refused; a more lenient store would probably match no rows. I have not checked which of the two the store does, but neither helps somebody looking for a record.

The same loop has a second way of producing a bad condition. It reads refLookupColumn and uses it as the key without looking at it. If Code is shown and properly named, and a second shown item has an empty refLookupColumn, the list becomes one good condition on Code and one on a field with an empty name. If the value comes back as null, adding it as a key probably throws. Either way one careless item spoils a search that Code alone could have served.

The isShow test is fragile in a related manner. It calls ToUpper directly on what GetString returns, so an item without that setting fails with a null reference if GetString gives null for a missing key. I have not confirmed what GetString does there, but comparing without first dereferencing the value costs nothing and gives the sensible answer: an item that does not say it is shown is not shown.

So the decision is what a keyword means when there is nothing to compare it with. I want it to behave like an empty keyword. The code just above already breaks out of the loop for an empty keyword and lets the pull run without a keyword condition, so that path exists and is known to be valid. The list stays usable, the user can still pick a row, and limitRecordCount is still passed along to bound the result.

I consider two alternatives and reject them. Returning null or an empty table would hide the configuration gap behind what looks like a search without hits, and null already has another meaning here: the check on supSourceKey returns it when no matching lookup is found. Searching the hidden columns instead would give hits that the user cannot explain, because the matching text would be in a column that is not displayed. Ignoring the keyword is the plainest of the three.

The order of work has to turn around: first find out which columns can be searched, then build the conditions, and only then decide whether "$or" belongs in the filter. I split that into GetSearchColumns, which answers the configuration question, and BuildKeywordFilter, which turns column names and the keyword into conditions. GetQueryLookup keeps just the decision, adding "$or" when the count is above zero. Simply removing "$or" again after an unproductive loop would also work, but it leaves the reader to follow a list that is inserted, perhaps filled and perhaps taken out.

For a well configured lookup nothing may move. With keyword "abc", Code marked "true" and Name marked "True", the present lines give two conditions, Code then Name, each with "$regex" set to abc and "$options" set to i. The new lines give the same two in the same order, since the columns are collected in item order and the keyword is handed on unchanged. The container is still a List of IgnoreCaseHashtable, so whatever turns the filter into a store query gets the type it gets now.

For the hidden pair from before, the new lines collect no columns, BuildKeywordFilter returns an empty list, and "$or" is never added. The pull then carries only the domain entry, just as it would with an empty keyword. For the mixed case, with Code shown and a nameless second item, the result is a single condition on Code. A lookup that has no item list at all is treated as one without searchable columns, assuming GetValueByPath gives null for a missing path.

The case-insensitive comparison uses StringComparison, so the System namespace has to be imported. "TRUE", "True" and "true" all still count as shown, and other values such as "1" or "yes" still do not. I deliberately do not widen that set, because it would change which columns existing lookups search. The opening comment and the description of the keyword parameter also have to mention the unfiltered case, otherwise the opening comment promises a filter that is not always there.

Callers need no change. The constructor and both public signatures keep their form, so the controller that creates the provider with its settings is untouched, and so is the existing test that calls GetQueryTable with an empty hashtable and a limit of 10, because table queries never go through the keyword code. What a caller can notice is limited to keyword lookups with no searchable column, or with unusable items, which now return rows where they previously sent a malformed filter.

A test should use a fake store that records the hashtable it receives. It should pin down that "$or" is absent when every item is hidden and when the item list is empty, that a shown item with an empty refLookupColumn adds no condition while its neighbour still does, and that two shown columns give two conditions in order with the keyword and the option i. One more case with an unknown lookup name should confirm that null still comes back and the store is not called.

@@ -3,8 +3,10 @@
  * running SQL itself. Both public queries end in QueryDataBySourceKey, which stamps the caller's
  * passport domain into the filter and pulls from the store key funcKey_Share. Lookups first find
  * their configuration in FunctionalSettings and, when a keyword is given, build a case-insensitive
- * $or regex filter over the lookup's shown columns.
+ * $or regex filter over the lookup's shown columns. A lookup without any searchable shown column
+ * is pulled unfiltered, as if no keyword had been given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Selvirio.Authentication;
@@ -72,7 +74,7 @@
         /// <param name="domainNumber"></param>
         /// <param name="funcKey"></param>
         /// <param name="lookupInstanceName"></param>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">检索关键字, 为空或没有可检索的显示列时不进行过滤</param>
         /// <param name="currRecord"></param>
         /// <param name="limitRecordCount"></param>
         /// <returns></returns>
@@ -81,6 +83,7 @@
             Selvirio.Common.IgnoreCaseHashtable currRecord, int limitRecordCount)
         {
             var supSourceKey = string.Empty; // 供应商接口 得到的数据源Key
+            // 过滤条件, 仅当存在可检索的显示列时才包含 $or
             var queryParams = new Selvirio.Common.IgnoreCaseHashtable();
             // Each entry under uiLayout.editorPage is an editor field. Only a field carrying a
             // lookup whose name exactly equals lookupInstanceName (case-sensitive) is used, and
@@ -105,27 +108,12 @@
                 if (string.IsNullOrEmpty(keyword)) break;
 
                 // 关键字不为空  按照$or 进行过滤
-                var filterKeys = new List<IgnoreCaseHashtable>();
-                // The list is added to the filter before it is filled, so the filter sees every
-                // shown column appended below.
-                queryParams.Add("$or", filterKeys);
-                foreach (var item in lookupInstanceObj.GetValueByPath<IList<IgnoreCaseHashtable>>("lookup.item"))
-                {
-                    // isShow is compared in upper case, so "true" and "True" both count. Each
-                    // shown column adds a case-insensitive regex match of refLookupColumn against
-                    // the keyword; for example, keyword "abc" with shown columns Code and Name
-                    // gives $or [{Code: {$regex: abc, $options: i}}, {Name: {$regex: abc,
-                    // $options: i}}].
-                    if (item.GetString("isShow").ToUpper() != "TRUE") continue;
-                    var key = item.GetValue<string>("refLookupColumn");
-                    filterKeys.Add(new IgnoreCaseHashtable {
-                        {key,new IgnoreCaseHashtable()
-                        {
-                            {"$regex",keyword}, {"$options","i"}
-                        }
-                        }
-                    });
-                }
+                // An $or without alternatives is not a usable condition, so it is added only when
+                // at least one column can be searched. Otherwise the pull runs unfiltered, as it
+                // does for an empty keyword.
+                var filterKeys = BuildKeywordFilter(
+                    lookupInstanceObj.GetValueByPath<IList<IgnoreCaseHashtable>>("lookup.item"), keyword);
+                if (filterKeys.Count > 0) queryParams.Add("$or", filterKeys);
                 break;
             }
             // supSourceKey only records whether a matching lookup was found. With no match the
@@ -134,6 +122,29 @@
 
             var data = QueryDataBySourceKey(domainNumber, funcKey, queryParams, limitRecordCount);
             return data;
+        }
+
+        /// <summary>
+        /// Builds the alternatives of the $or filter, one case-insensitive regex match against the
+        /// keyword per searchable column; for example, keyword "abc" with shown columns Code and
+        /// Name gives [{Code: {$regex: abc, $options: i}}, {Name: {$regex: abc, $options: i}}].
+        /// The list is empty when the lookup has no searchable column.
+        /// </summary>
+        private static List<IgnoreCaseHashtable> BuildKeywordFilter(IList<IgnoreCaseHashtable> lookupItems,
+            string keyword)
+        {
+            var filterKeys = new List<IgnoreCaseHashtable>();
+            foreach (var column in GetSearchColumns(lookupItems))
+            {
+                filterKeys.Add(new IgnoreCaseHashtable {
+                    {column,new IgnoreCaseHashtable()
+                    {
+                        {"$regex",keyword}, {"$options","i"}
+                    }
+                    }
+                });
+            }
+            return filterKeys;
         }
 
 
@@ -154,6 +165,25 @@
             return QuerySourceStoreCenter.PullQuerySource(domainNumber, funcKey + "_Share", queryParams, limitRecordCount);
         }
 
+        /// <summary>
+        /// Returns the refLookupColumn of every shown lookup item, in item order. Items that are
+        /// not marked as shown or that name no column cannot be searched and are left out.
+        /// </summary>
+        private static List<string> GetSearchColumns(IList<IgnoreCaseHashtable> lookupItems)
+        {
+            var columns = new List<string>();
+            if (lookupItems == null) return columns;
+            foreach (var item in lookupItems)
+            {
+                // isShow is compared without regard to case, so "true" and "True" both count.
+                if (!"TRUE".Equals(item.GetString("isShow"), StringComparison.OrdinalIgnoreCase)) continue;
+                var column = item.GetValue<string>("refLookupColumn");
+                if (string.IsNullOrEmpty(column)) continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
     }
 
 }
